Tags that sit between or around segments are recorded against the wrong neighbour, or stop the walk altogether. The id of the next segment is taken to be the previous id plus one, so an id such as "4 a" throws, and a gap in the numbering yields a segment that does not exist. A tag ahead of the first segment is always put in "1". Such tags should carry the id of the segment that really follows them in the paragraph. Where none follows, a sensible next id should be given, and no segment id should cause a failure. Results for plain consecutive ids must stay as they are.

The visitor records a tag that lies outside every segment with two ids, the previous segment's and the next one's. The first is a fact, because it was noted when that segment was visited. The second is a guess: GetAbstractTagExtended runs int.Parse on PreviousSegmentId and adds one. That holds only while every id is a plain integer and the numbering has no gaps.

The first way it breaks is loud. int.Parse accepts "4" but throws a FormatException on "4 a", and the existing comment admits that the id must be an integer. The id is read from segment.Properties.Id.Id and used as a string everywhere else, so nothing here promises a number. Ids with a suffix probably arise when somebody splits a segment, which is ordinary work for a translator.

The exception also has an after-effect. GetRelevantTags clears _tags only after VisitChildren has returned, so a throw in the middle of the walk leaves the tags gathered so far in the shared list. If the same visitor is used again, the next paragraph's result starts with tags from the failed one. Once odd ids no longer throw, that route to stale tags is closed, and I don't need separate clean-up for it.

The second way it breaks is quiet. If the ids run "4" and then "6", which merging could well produce, a tag between them is recorded with "4" and "5". There is no segment "5" in that paragraph. Whatever reports the problem probably uses these ids to take the user to the right spot, and half of that pair leads nowhere.

The third case is the tag ahead of any segment on its side. Today it is assigned to "1" whatever comes next. If the first segment is "1 a", the recorded "1" matches nothing. It is the same fault in another form: the code assumes the name of a neighbour that it is about to meet.

The root cause is timing. The extended tag is built the moment the tag is seen, and at that point the following segment hasn't been reached. So the building has to wait. I want the walk to note the plain facts about each tag in a small private CollectedTag, and to create the AbstractTagExtended objects once the paragraph has been walked. When VisitSegment reads a new id, every tag still waiting for a follower receives it.

The obvious cheaper fix is to swap int.Parse for a tolerant parse and leave the rest alone. That stops the exception, but it would give "5" for a tag between "4 a" and "4 b", which is wrong, and it does nothing for gaps. Another option is to look ahead through the paragraph for the next segment whenever a loose tag turns up. That needs a second traversal which repeats the rules about what is skipped, deleted revisions included, and the two could drift apart. Using the walk that already happens keeps one set of rules.

I also considered building the extended tag early and filling in the next id later. That depends on AbstractTagExtended allowing its ids to be changed after construction, which would have to be checked, and it would spread a half-finished state into a type that others consume. The two constructor forms already in use are enough if I call them at the end.

Order matters, because the result is a list and a consumer may well compare source and target by position. Every collected tag therefore goes into _tags as soon as it is met, whether or not its follower is known. The waiting list holds references to the same objects and only decides who gets the next id, so the conversion at the end follows the order of the walk.

A tag at the end of a paragraph has no follower to learn from, so a derived id is still needed there. I take the digits that start the previous id and add one: "4" gives "5" as it does now, and "4 a" gives "5" as well. That is reasonable, since the remaining parts of a split segment would most likely be in the same paragraph and would already have been met. If the id doesn't begin with a number that fits an int, there is nothing honest to derive, and the tag is recorded with the previous id alone through the three-argument constructor.

Some values make the difference plain. Take a segment "4 a", a loose tag, then a segment "4 b". At present int.Parse("4 a") throws and the caller gets no list. Afterwards the tag is recorded with "4 a" and "4 b". With "4", a tag and "6", the present pair is "4" and "5", and the new pair is "4" and "6". With "4", a tag and "5", both give "4" and "5", which is the common case and must not move.

At the front of a side, a tag followed by "1 a" is recorded with "1" today and with "1 a" afterwards. If the first segment is "1", the answer is "1" either way. If the paragraph holds no segment and none has been seen before on that side, the fallback remains "1". I keep that because a caller may already rely on getting some segment id for such a tag.

The previous id is kept per side and carries over between calls, and I leave that alone. A tag that opens a paragraph still takes its previous id from an earlier paragraph, and now gets its next id from its own. If paragraphs are passed out of order, the previous id can still be stale. That is a separate question about how the visitor is driven. The waiting list, by contrast, must not carry over, so it is emptied together with _tags; otherwise a closing tag would hold on to state from a finished paragraph.

Tests should pin down a loose tag between "4 a" and "4 b", between "4" and "6", and between "4" and "5". They should cover a closing tag after "4", after "4 a" and after an id with no leading number, and an opening tag with and without a segment behind it. One case should mix tags inside and outside segments and check the order of the result. Another should call GetRelevantTags twice, the first paragraph ending in a loose tag, and check that the second result holds only its own tags.

@@ -1,8 +1,10 @@
 /*
  * Walks one paragraph and collects the tags whose properties give a tag type. Each tag is recorded
  * with the segment that holds it. A tag outside any segment is recorded with the previous segment
- * id and the next one. GetRelevantTags sets which side is being walked, visits the paragraph, and
- * returns a copy of the collected list. The previous segment id is kept separately for source and
+ * id and the id of the segment that follows it in the paragraph. If none follows, the next id is
+ * worked out from the number that starts the previous one. GetRelevantTags sets which side is being
+ * walked, visits the paragraph, and returns the extended tags in the order in which they were met.
+ * The previous segment id is kept separately for source and
  * target and is never reset, so it carries over between calls. Content of deleted revisions is
  * skipped.
  */
@@ -16,7 +18,10 @@
 {
 	internal class TagVerificationVisitor : ITagVerificationVisitor, IMarkupDataVisitor
 	{
-		private readonly List<AbstractTagExtended> _tags;
+		private readonly List<CollectedTag> _tags;
+
+		// The collected tags outside segments for which no following segment has been met yet.
+		private readonly List<CollectedTag> _tagsAwaitingSegment;
 
 		private string _segmentId;
 		private string _previousSourceSegmentId;
@@ -46,7 +51,8 @@
 
 		public TagVerificationVisitor()
 		{
-			_tags = new List<AbstractTagExtended>();
+			_tags = new List<CollectedTag>();
+			_tagsAwaitingSegment = new List<CollectedTag>();
 		}
 
 
@@ -68,6 +74,14 @@
 		public void VisitSegment(ISegment segment)
 		{
 			_segmentId = segment.Properties.Id.Id;
+
+			// This is the segment that follows all tags met outside segments since the last one.
+			foreach (var collectedTag in _tagsAwaitingSegment)
+			{
+				collectedTag.FollowingSegmentId = _segmentId;
+			}
+			_tagsAwaitingSegment.Clear();
+
 			// The segment becomes the latest one seen on this side, and it is used to locate later
 			// tags that sit outside segments.
 			PreviousSegmentId = _segmentId;
@@ -115,10 +129,12 @@
 
 			VisitChildren(paragraph);
 
-			// The copy is returned and the shared list is cleared, so the next call starts empty.
-			var result = _tags.ToList();
+			// The extended tags are built only now, when the following segments are known. The shared
+			// lists are cleared, so the next call starts empty.
+			var result = _tags.Select(GetAbstractTagExtended).ToList();
 
 			_tags.Clear();
+			_tagsAwaitingSegment.Clear();
 
 			return result;
 		}
@@ -132,30 +148,64 @@
 				return;
 			}
 
-			var extendedTag = GetAbstractTagExtended(tag, tagType);
-
-			_tags.Add(extendedTag);
-		}
-
-		private AbstractTagExtended GetAbstractTagExtended(IAbstractTag tag, string tagType)
-		{
-			// If no segment has been seen yet on this side, the tag is assigned to segment "1".
-			if (string.IsNullOrEmpty(PreviousSegmentId))
-			{
-				return new AbstractTagExtended(tag, tagType, "1");
-			}
-
-			if (!string.IsNullOrEmpty(_segmentId))
-			{
-				return new AbstractTagExtended(tag, tagType, _segmentId);
-			}
-
-			// The id must be an integer, otherwise int.Parse throws. For example, a previous id
-			// "4" gives "4" and "5".
-			var newPreviousSegmentId = int.Parse(PreviousSegmentId, CultureInfo.InvariantCulture) + 1;
-
-			return new AbstractTagExtended(tag, tagType, PreviousSegmentId,
-			                               newPreviousSegmentId.ToString(CultureInfo.InvariantCulture));
+			var collectedTag = new CollectedTag
+			{
+				Tag = tag,
+				TagType = tagType,
+				SegmentId = _segmentId,
+				PrecedingSegmentId = PreviousSegmentId
+			};
+
+			_tags.Add(collectedTag);
+
+			if (string.IsNullOrEmpty(_segmentId))
+			{
+				_tagsAwaitingSegment.Add(collectedTag);
+			}
+		}
+
+		private static AbstractTagExtended GetAbstractTagExtended(CollectedTag collected)
+		{
+			if (!string.IsNullOrEmpty(collected.SegmentId))
+			{
+				return new AbstractTagExtended(collected.Tag, collected.TagType, collected.SegmentId);
+			}
+
+			// If no segment came before the tag on this side, the tag is assigned to the one that
+			// follows it, or to segment "1" if the paragraph holds none.
+			if (string.IsNullOrEmpty(collected.PrecedingSegmentId))
+			{
+				return new AbstractTagExtended(collected.Tag, collected.TagType,
+				                               collected.FollowingSegmentId ?? "1");
+			}
+
+			var nextSegmentId = collected.FollowingSegmentId
+			                    ?? GetExpectedNextSegmentId(collected.PrecedingSegmentId);
+
+			if (nextSegmentId == null)
+			{
+				return new AbstractTagExtended(collected.Tag, collected.TagType, collected.PrecedingSegmentId);
+			}
+
+			return new AbstractTagExtended(collected.Tag, collected.TagType, collected.PrecedingSegmentId,
+			                               nextSegmentId);
+		}
+
+		/// <summary>
+		/// Works out the next id from the number that starts the given one: "4" and "4 a" both give
+		/// "5". Returns null if the id does not start with a usable number.
+		/// </summary>
+		private static string GetExpectedNextSegmentId(string segmentId)
+		{
+			var leadingDigits = new string(segmentId.TakeWhile(char.IsDigit).ToArray());
+
+			int number;
+			if (!int.TryParse(leadingDigits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+
+			return (number + 1).ToString(CultureInfo.InvariantCulture);
 		}
 
 		public void VisitChildren(IEnumerable<IAbstractMarkupData> container)
@@ -163,5 +213,21 @@
 			foreach (IAbstractMarkupData item in container)
 				item.AcceptVisitor(this);
 		}
+
+		/// <summary>
+		/// A tag met on the walk, with the ids of the segments around it.
+		/// </summary>
+		private class CollectedTag
+		{
+			public IAbstractTag Tag { get; set; }
+			public string TagType { get; set; }
+
+			// Null or empty if the tag lies outside every segment.
+			public string SegmentId { get; set; }
+			public string PrecedingSegmentId { get; set; }
+
+			// Set only for a tag outside segments, once a later segment is met in the paragraph.
+			public string FollowingSegmentId { get; set; }
+		}
 	}
 }
